The transcoder status page always polls the status feed every five seconds, and nothing can change that. A page left open on a wall display or a slow device keeps hitting the server every five seconds. Someone who wants a calmer or a frozen view has no option. The page should accept an optional refresh interval in seconds on its URL, with 0 meaning no automatic polling. It should keep today's five seconds when nothing is given, cap absurdly large values, and show the active interval so the viewer knows how current the table is.

Today the HTML page is a fixed string. The script inside it calls refreshTranscoderStatusSection once from the body's onload handler and then registers setInterval(refreshTranscoderStatusSection, 5000). The 5000 is a literal inside the interpolated string. Both route registrations for /HTMLTranscoderStatus are parameterless lambdas, () => GetStatusPage(), so the request carries no way to affect the page. Every open tab therefore fetches /TranscoderStatus every five seconds, and that request walks all streams in the stream manager. That is fine for one admin glancing at it. It is wasteful for a dashboard left open all day, and it gets in the way when someone wants to read a snapshot without rows shifting under them.

The most natural control is a query parameter on the page URL itself, for example /HTMLTranscoderStatus?refresh=30. It needs no config change, no restart, and no new endpoint. It can also be bookmarked per screen. A setting in the config file would be the other obvious place, since the file already reads Settings.UseBasicAuth and Settings.HttpPort. That would force one interval on every viewer, though, and would mean touching the config model, which lives outside this class. The interval is purely a viewer preference, so the URL is the better home.

For binding I let minimal APIs do the work. The lambda becomes (int? refresh) => GetStatusPage(refresh). A missing parameter arrives as null. A non-numeric value is probably turned away by the framework's parameter binding as a bad request, which seems acceptable for a hand-typed URL. Both branches of AddRoutes register the page, the one with RequireAuthorization and the one without, so both lambdas have to change the same way. Otherwise the option would only work with basic auth on or only with it off.

I keep the existing public GetStatusPage() with no arguments and have it forward null. Something else in the program might call it directly, and its result must stay exactly what it is today: a page polling every five seconds. The new overload GetStatusPage(int? refreshSeconds) does the real work. It resolves the interval and passes it into GetHtmlContent, which gains an int parameter. GetHtmlContent is private, so changing its signature is safe.

Resolving the value is a small static helper. Null or a negative number falls back to DefaultRefreshSeconds, which is 5 and preserves today's behaviour. Zero is kept as zero and means "do not poll". Anything larger is passed through Math.Min against MaxRefreshSeconds, which is 3600, so a stray extra digit cannot leave the page silent for days. I put the two numbers in named constants at the top of the class so the default and the cap are easy to find. Hiding them inside the helper or the HTML would make them harder to spot.

In the script, the literal 5000 gives way to const refreshIntervalMs = {refreshSeconds * 1000};, followed by a guarded setInterval that only runs when the value is above zero. The multiplication happens in C#. The cap keeps it at 3,600,000 at most, far inside int range and well below the browser's timer limit. The if block needs doubled braces, like the rest of the script, because the whole page is an interpolated verbatim string. The existing comment in GetHtmlContent already explains that convention, so it stays true. The onload call stays, so even with refresh=0 the table is filled once when the page opens.

Since the viewer cannot otherwise tell how stale the table may be, I add one paragraph under the heading. It reads "Auto refresh: every N seconds", or "off (reload the page to update)" when polling is disabled. The text is built in C# before the template, so no new script logic is needed. It is inserted as plain text and comes only from the resolved integer, never from raw query input.

Some examples. A plain request to /HTMLTranscoderStatus produces setInterval(refreshTranscoderStatusSection, 5000) today. With the new lines it yields refreshIntervalMs = 5000, a timer every five seconds, and the line "every 5 seconds". So nothing changes for existing bookmarks. A request with ?refresh=30 gets the same five-second page today, because the parameter is ignored. Afterwards it renders refreshIntervalMs = 30000 and "every 30 seconds". With ?refresh=0 the page shows the table once and reports "off". With ?refresh=-3 it falls back to 5000, and with ?refresh=99999 it is capped to 3600000 and says "every 3600 seconds".

The JSON endpoint /TranscoderStatus is untouched. Its shape, field names and route registration stay as they are, so the contract the script reads (channelName, viewerIds and the rest) is unaffected. The authorization decision in AddRoutes is still made once from UseBasicAuth. The new parameter rides on the same MapGet calls, so the page remains behind authorization exactly when it was before.

The header comment of the file currently says the script polls "every five seconds". That becomes incomplete, so I extend it to mention that this is the default, that the refresh query parameter overrides it, that 0 disables polling, and that values above an hour are capped. Keeping that summary accurate matters, because it is the first thing a reader sees.

A test should call GetStatusPage with null, 30, 0, -1 and a value above 3600. It should check that the returned content contains refreshIntervalMs = 5000, 30000, 0, 5000 and 3600000 respectively. It should also check that the parameterless GetStatusPage() yields the same content as passing null. A route-level test could request /HTMLTranscoderStatus?refresh=30 both with and without UseBasicAuth and confirm the interval reaches the page in both cases.

@@ -1,8 +1,11 @@
 /*
  * Serves a transcoder status web page and the JSON feed that the page polls. AddRoutes maps two
  * GET endpoints and puts both behind authorization only when the config's basic-auth setting is
- * on. The page's script fetches /TranscoderStatus on load and then every five seconds. Each time,
- * it rebuilds a table from the returned array and swaps the table into the status section.
+ * on. The page's script fetches /TranscoderStatus on load and then every five seconds by default.
+ * The page URL accepts an optional refresh query parameter in seconds (for example
+ * /HTMLTranscoderStatus?refresh=30); 0 turns automatic polling off and values above one hour are
+ * capped. Each time, it rebuilds a table from the returned array and swaps the table into the
+ * status section.
  * GetTranscoderData builds that array by walking the stream manager's streams.
  */
 using Carter;
@@ -22,18 +25,23 @@
 {
     public class TranscodersStatusPage : ICarterModule
     {
+        // Polling interval of the status page in seconds when the URL gives no usable refresh value.
+        private const int DefaultRefreshSeconds = 5;
+        // Upper bound for the refresh query parameter, so a typo cannot stop updates for days.
+        private const int MaxRefreshSeconds = 3600;
+
         public void AddRoutes(IEndpointRouteBuilder app)
         {
             // The setting is read once, when routes are registered, so toggling UseBasicAuth
             // afterwards does not change which endpoints require authorization.
             if (main.Singleton.Instanz.GetConfig().Settings.UseBasicAuth)
             {
-                app.MapGet("/HTMLTranscoderStatus", () => GetStatusPage()).RequireAuthorization();
+                app.MapGet("/HTMLTranscoderStatus", (int? refresh) => GetStatusPage(refresh)).RequireAuthorization();
                 app.MapGet("/TranscoderStatus", () => GetTranscoderData()).RequireAuthorization();
             }
             else
             {
-                app.MapGet("/HTMLTranscoderStatus", () => GetStatusPage());
+                app.MapGet("/HTMLTranscoderStatus", (int? refresh) => GetStatusPage(refresh));
                 app.MapGet("/TranscoderStatus", () => GetTranscoderData());
 
             }
@@ -41,11 +49,30 @@
 
         public IResult GetStatusPage()
         {
-            return Results.Content(GetHtmlContent(), "text/html", Encoding.UTF8);
+            return GetStatusPage(null);
         }
 
-        private string GetHtmlContent()
+        // refreshSeconds comes from the page URL's refresh query parameter. A missing or negative
+        // value falls back to the default, 0 disables automatic polling and larger values are capped.
+        public IResult GetStatusPage(int? refreshSeconds)
         {
+            return Results.Content(GetHtmlContent(ResolveRefreshSeconds(refreshSeconds)), "text/html", Encoding.UTF8);
+        }
+
+        private static int ResolveRefreshSeconds(int? refreshSeconds)
+        {
+            if (refreshSeconds == null || refreshSeconds.Value < 0)
+            {
+                return DefaultRefreshSeconds;
+            }
+            return Math.Min(refreshSeconds.Value, MaxRefreshSeconds);
+        }
+
+        private string GetHtmlContent(int refreshSeconds)
+        {
+            string refreshText = refreshSeconds > 0
+                ? $"every {refreshSeconds} seconds"
+                : "off (reload the page to update)";
             // Braces inside the JavaScript are doubled so the interpolated string keeps them
             // literal, and quotes are doubled for the HTML attributes. The script reads fields
             // such as i.channelName and i.viewerIds by name, so renaming a TranscoderInfo member
@@ -67,11 +94,15 @@
                             }})
                             .catch(error => console.error('Fehler beim Aktualisieren des Abschnitts:', error));
                         }}
-                        setInterval(refreshTranscoderStatusSection, 5000);
+                        const refreshIntervalMs = {refreshSeconds * 1000};
+                        if (refreshIntervalMs > 0) {{
+                          setInterval(refreshTranscoderStatusSection, refreshIntervalMs);
+                        }}
                     </script>
                     </head>
                     <body style=""background-color:powderblue"" onload=""refreshTranscoderStatusSection()"">
                     <h1>SAT>IP-Anywhere Transcoder Status Page</h1>
+                    <p> Auto refresh: {refreshText}</p>
                     <p> <b>IPTV-Stream</b> (old)</p>
 				    <p> UDP- or RTP-Stream:<input type = ""text"" value = ""udp://@239.YOU.RET.VALUE:<STREAM_PORT>?pkt_size=1316&mpeg-ts-compat=1&overrun_nonfatal=1&fifo_size=250000"" style = ""width:840px; "" readonly ></p>
 				    <p> UDP-Stream: <input type = ""text"" value = ""udp://IP-OF-YOUR-TRANSCODER-SERVER:{main.Singleton.Instanz.GetConfig().Settings.HttpPort}/24hbr"" style = ""width:400px; "" readonly ></p>
